The case list shows matching cases in whatever order they were loaded. Cases that belong to the same patient can therefore end up far apart, and nothing in the list follows time. Anyone going through a patient's history has to hunt for the pieces.

Keep all matching cases of one patient together, oldest first, with undated cases after that patient's dated ones. Patients should follow each other by their earliest matching case, and those with only undated cases come last. Where dates are equal, keep the loaded order. Which cases match, and the three counts, must stay the same.

UpdateViewModel walks _dataService.Cases by index and appends c.CompleteData to caseList the moment a case survives ShouldSkipCase. The bound list therefore has exactly the order of the loaded collection. The method does know about patients, because it keeps a processedPatients set, but it uses that only to raise MatchingPatients. The knowledge of which cases belong together is thrown away just before the list is built, and that is the gap I want to close.

The date has a similar fate. ShouldSkipCase asks CaseDateUtil.GetCaseDate for it, tests it and returns only a bool, so the loop never sees it. To order by date I need that value outside the check. I could call the utility a second time when sorting, but then the filter and the order would each do their own lookup for what must be one date. I prefer to fetch it once in the loop, hand it to ShouldSkipCase as a parameter, and keep it beside the case in a small private record struct. ShouldSkipCase is private, so its changed signature concerns only this class.

The ordering belongs here and not in whatever displays the list. The list receives CaseData, while PatientId and the date lookup are both used here on CaseOverview, so this is the last point where both are certainly at hand. Sorting the loaded collection itself would be worse: the data service owns it, and other features probably read it too. I only order the matches gathered for this one view model.

For the shape of the order I group by PatientId, sort each group by date, and then sort the groups by the date of their first case. A flat sort by date alone would give a timeline but scatter patients again. A flat sort by PatientId and then date would keep them together, but would arrange patients by an identifier that says nothing about time. Since a group is already sorted when the groups are compared, its first element carries the earliest matching date, and no separate minimum is needed.

Undated cases need a decision, because the comment in ShouldSkipCase says they can be shown when ShowCasesWithoutDate allows it. The default comparison puts a null date before every real one, which would push exactly the least informative cases to the top. I map a missing date to DateTime.MaxValue for sorting only, so undated cases go behind the dated ones of their patient, and a patient with nothing but undated cases goes to the end. The date handed to the filter remains null, so the check still recognises such a case as undated.

Take five loaded cases that all match: P1 on 10 May 2023, P2 on 1 February 2023, P1 undated, P1 on 15 January 2023, and P3 undated. Today the list shows them in precisely that sequence, with 5 matching cases and 3 patients. With the new lines it shows P1 January, P1 May, P1 undated, P2 February, P3 undated, and the counts are again 5 and 3. If the filter lets through only P1 in May and P2 in February, today's list has P1 first, while the new one has P2 first. A patient's place depends on the matching cases alone, not on hidden ones.

The counts can now come from the collected result: MatchingCases is the number of matches and MatchingPatients is the number of groups. GroupBy uses the same default string equality as the HashSet does, and it also accepts a null key, so the distinct-patient figure does not move. A dictionary would have thrown on a null PatientId. One side effect is that both properties are assigned once with their final value instead of being reset to 0 and counted up. If ViewModel raises change notifications, listeners see fewer intermediate values, which should do no harm.

Equal dates must not make the list jump between refreshes. LINQ's OrderBy is stable and GroupBy yields groups in order of first appearance, so ties fall back to the loaded order on both levels. That is one reason for using LINQ over List.Sort, which makes no such promise. The other thing to check is whether any code pairs a row position in CaseList with a position in the loaded cases; that would have been wrong already as soon as one case was filtered out, so I do not expect it.

A test should pin down the five-case example including its counts, the narrowed variant where P2 moves ahead, two cases of one patient on the same date, and two patients whose earliest dates are equal. It should also confirm that TotalCases still reports every loaded case and that an empty set of matches gives an empty list with both matching counts at 0.

@@ -1,7 +1,8 @@
 /*
  * Filters the loaded cases against the view model's filter. It then writes back the total,
  * matching-case and distinct-patient counts, plus a new bindable list of the matching cases'
- * complete data.
+ * complete data. The list keeps the cases of one patient together, oldest first, and orders the
+ * patients by their earliest matching case.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services;
@@ -9,6 +10,7 @@
 using OncoBox2.Features.Lunge.CaseList.Models;
 using OncoBox2.Extensions;
 using System.ComponentModel;
+using System.Linq;
 
 namespace OncoBox2.Features.Lunge.CaseList.Services;
 
@@ -18,12 +20,8 @@
 
     internal void UpdateViewModel(ViewModel model)
     {
-        var caseList = new List<CaseData>();
+        var matches = new List<DatedCase>();
         model.TotalCases = _dataService.Cases.Count;
-        model.MatchingCases = 0;
-        model.MatchingPatients = 0;
-        // Counts each patient once by PatientId, however many of their cases match.
-        var processedPatients = new HashSet<string>();
         var startDate = model.Filter.FromDate.BeginOfDay();
         var endDate = model.Filter.ToDate.EndOfDay();
         var filter = model.Filter;
@@ -31,16 +29,23 @@
         for (int i = 0; i < _dataService.Cases.Count; i++)
         {
             CaseOverview c = _dataService.Cases[i];
-            if (ShouldSkipCase(c, startDate, endDate, filter, _dataService.AuditYear)) continue;
-            model.MatchingCases++;
+            DateTime? caseDate = CaseDateUtil.GetCaseDate(c);
+            if (ShouldSkipCase(c, caseDate, startDate, endDate, filter, _dataService.AuditYear)) continue;
+            matches.Add(new DatedCase(c, caseDate));
+        }
 
-            if (!processedPatients.Contains(c.PatientId))
+        // One entry per PatientId, so each patient counts once, however many of their cases match.
+        var patients = GroupByPatient(matches);
+        model.MatchingCases = matches.Count;
+        model.MatchingPatients = patients.Count;
+
+        var caseList = new List<CaseData>();
+        foreach (var patientCases in patients)
+        {
+            foreach (var match in patientCases)
             {
-                processedPatients.Add(c.PatientId);
-                model.MatchingPatients++;
+                caseList.Add(match.Overview.CompleteData);
             }
-
-            caseList.Add(c.CompleteData);
         }
 
         // A new BindingList replaces the old one instead of being updated in place, so anything
@@ -48,10 +53,24 @@
         model.CaseList = new BindingList<CaseData>(caseList);
     }
 
-    private bool ShouldSkipCase(CaseOverview c, DateTime startDate, DateTime endDate, FilterSettings filter, int auditYear)
+    // Sorts the cases within each patient first, so the first case of a group carries the date
+    // that decides the patient's place. Both sorts are stable: equal dates keep the loaded order.
+    private static List<List<DatedCase>> GroupByPatient(List<DatedCase> matches)
     {
-        var caseDate = CaseDateUtil.GetCaseDate(c);
+        return matches
+            .GroupBy(m => m.Overview.PatientId)
+            .Select(g => g.OrderBy(m => GetSortDate(m)).ToList())
+            .OrderBy(patientCases => GetSortDate(patientCases[0]))
+            .ToList();
+    }
 
+    // Cases without a date go behind all dated ones.
+    private static DateTime GetSortDate(DatedCase match) => match.Date ?? DateTime.MaxValue;
+
+    private readonly record struct DatedCase(CaseOverview Overview, DateTime? Date);
+
+    private bool ShouldSkipCase(CaseOverview c, DateTime? caseDate, DateTime startDate, DateTime endDate, FilterSettings filter, int auditYear)
+    {
         // A case without a date skips the window and audit-year checks, and only
         // ShowCasesWithoutDate decides whether it is shown.
         if (caseDate != null)
